Enable-NcKerberosConfig accepts only one logical interface name per call. An administrator whose SVM serves NFS over several LIFs has to repeat the whole command, with the same service principal name and credentials, for each one. Let a single call take several interface names and turn Kerberos on for each in the order given. Every interface should keep its own confirmation and its own output, and declining or failing one should not by itself hold back the rest. Once the user stops the command, no further interface should be changed. Scripts that pass a single name must keep working as they do now.

The `Name` parameter is a plain `String`, and everything the cmdlet does per call hangs on that one value. It is copied to `ontapiCmd.InterfaceName`, it appears in both `ShouldProcess` texts, and it goes to `GetAndWriteKerberosConfigToPipeline` for the read-back. None of the other inputs depends on the interface. The service principal name, the credentials, the organizational unit and the machine account all describe the Kerberos side, so an administrator with three LIFs repeats them three times for no gain.

The pipeline does offer a way round this today, because `Name` binds from a `Name` or `InterfaceName` property. A script can pipe in interface objects and give the rest as arguments. That helps when such objects are already at hand. Someone who simply knows the names has to build objects or write a loop, and PowerShell refuses `-Name lif1,lif2` outright, since it does not turn an array into a single string parameter.

So I make `Name` a `String[]`. PowerShell wraps a single string in a one-element array during binding, both for an argument and for a piped property, so existing scripts keep binding. The position, the `InterfaceName` alias and the mandatory flag stay. The one audience that would notice is compiled code that assigns a string to the property directly. I know of no such caller, and a cmdlet class is rarely used that way, but a full build of the solution should confirm it.

I consider a second, plural parameter beside the existing one and reject it. Two parameters would need parameter sets or a rule about which one wins, and the mandatory position 0 could belong to only one of them. An array under the existing name is the usual PowerShell shape and leaves the command line as people know it.

One small visible effect follows from the type. When the name is left out, PowerShell prompts for a mandatory array element by element until an empty line is entered, instead of asking once. That fits the new meaning. Binding also refuses null or empty elements in a mandatory string array, so the loop needs no guard of its own against blank names.

Next comes the question of where the loop begins. The credential error is raised with `ThrowTerminatingError` ahead of any sending, and it says nothing about a particular interface, so it belongs before the loop. With `KeytabUri` empty, `AdminUserName` set to "admin" and `AdminPassword` empty, the call ends in the `CredentialRequired` error whether one name or five are given, and no interface is touched. The version-dependent values also stay ahead of the loop. `SetVersionSpecificParameter` probably warns or complains when the controller is too old, and saying that once per interface would only be noise.

With both of those settled in advance, the request is complete except for the interface name. I therefore keep one `KerberosConfigModify` object and set `InterfaceName` on it just before each `Invoke`. Building a fresh request per interface would mean holding the version-dependent values in locals and repeating the credential choice, all to arrive at the same contents. Reuse relies on `Invoke` reading the properties at the time it is called and keeping nothing from the previous round. That is probably so for a request type of this kind, but it is the assumption I would check against a controller or a fake first.

Inside the loop each interface gets its own `ShouldProcess` call, with the existing texts filled in with its own name. One question for the whole list would be shorter, but it would take away the choice to skip one LIF, and `-WhatIf` would no longer list each target separately. PowerShell's "Yes to All" and "No to All" answers already cover the person who does not want to be asked repeatedly.

The `try` and `catch` move inside the loop as well. Around the loop, an exception for the first interface would abandon all the others. Inside it, the exception goes to `HandleApiException` and the loop moves on, provided that helper returns, which it probably does by writing a non-terminating error. With `-ErrorAction Stop`, a written error becomes terminating and ends the call at the first failure, which is what a user asking for that expects. A result that `CheckApiResult` rejects is likewise skipped without a read-back, and the next interface follows.

A loop does bring one hazard that a single request does not have. The `catch (Exception e)` is broad enough to take the exception PowerShell raises when output is written to a stopped pipeline. With one interface that hardly matters, because nothing comes after it. With several, Ctrl+C during the first could be absorbed and the second still changed on the controller. I check `Stopping` at the top of each round and leave the loop when it is set. That also covers a stop that arrives while `Invoke` is running and returns normally. An added `catch` for `PipelineStoppedException` would miss that second case and would alter how the single-interface path handles the exception.

Take `-Name lif1` first. At present the request carries "lif1", one prompt may appear, and one configuration is read back. Under the new lines the array holds just "lif1", the loop runs once, and the same message texts, request values and read-back follow. Now take `-Name lif1,lif2`. At present binding fails and nothing is sent. Under the new lines "lif1" is confirmed, sent and read back, then "lif2" goes through the same steps, so the output holds the configuration of lif1 followed by that of lif2. If the prompt for lif1 is declined, only lif2 is sent.

Some things I leave alone on purpose. A name given twice is processed twice; the second request only states what is already set, and dropping it silently would be a rule nobody asked for. All interfaces in a call share one service principal name, and whether the controller accepts that for a given pair of LIFs is for the controller to decide, with its answer arriving as an ordinary per-interface result. Anyone needing different principals can still pipe objects that carry both properties.

Tests should pin down that a single string still binds and yields one request, and that two names yield two requests with the right `InterfaceName` in the given order. They should also show that an exception on the first name still lets the second through, that `-WhatIf` sends nothing while mentioning each name, and that incomplete credentials with two names give one terminating error and no request. A stop requested during the first interface should leave the second untouched. The comments that speak of one interface change along with the code, so that they describe the loop correctly.

@@ -1,11 +1,11 @@
 /*
- * Turns Kerberos on for one logical interface by filling a Kerberos config modify request with the
- * interface, the service principal name and one set of credentials, then sending it to the
- * controller. ProcessRecord chooses between a keytab URI and an admin username and password pair,
+ * Turns Kerberos on for one or more logical interfaces by filling a Kerberos config modify request
+ * with the service principal name and one set of credentials, then sending it to the controller once
+ * per interface. ProcessRecord chooses between a keytab URI and an admin username and password pair,
  * and stops with a terminating error when neither is complete. It adds the version-gated
- * OrganizationalUnit and MachineAccount values, confirms through ShouldProcess, and, when the
- * result passes CheckApiResult, reads the interface's Kerberos configuration back into the
- * pipeline.
+ * OrganizationalUnit and MachineAccount values, then takes the interfaces in the order given: each
+ * is confirmed through ShouldProcess, and, when its result passes CheckApiResult, its Kerberos
+ * configuration is read back into the pipeline.
  */
 using System;
 using System.Management.Automation;
@@ -25,14 +25,15 @@
     {
         #region -Parameters
         // Mandatory at position 0, also bound from a piped Name or InterfaceName property; it
-        // selects the interface to change and to read back.
+        // selects the interfaces to change and to read back. A single string still binds, as an
+        // array of one.
         [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true,
-           HelpMessage = "Name of the logical interface.")]
+           HelpMessage = "Names of one or more logical interfaces.")]
         [Alias("InterfaceName")]
-        public String Name { get; set; }
+        public String[] Name { get; set; }
 
         // Mandatory at position 1 and always copied onto the request, unlike the credential
-        // parameters below.
+        // parameters below. All interfaces named in one call get the same principal.
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true,
             HelpMessage = "Kerberos service principal name.")]
         public String ServicePrincipalName { get; set; }
@@ -70,7 +71,8 @@
         {
             #region Preprocessing items -vtrim: preprocess
             GaldaLor.Ontapi.Filer.C.Kerberos950.KerberosConfigModify ontapiCmd = new GaldaLor.Ontapi.Filer.C.Kerberos950.KerberosConfigModify();
-            ontapiCmd.InterfaceName = this.Name;
+            // One request serves every interface; the loop further down fills in InterfaceName
+            // before each send.
             // Always true here; the disable cmdlet sends the same request type with false.
             ontapiCmd.IsKerberosEnabled = true;
             ontapiCmd.ServicePrincipalName = this.ServicePrincipalName;
@@ -90,7 +92,7 @@
             else
             {
                 // Thrown before the try block, so it is not routed through HandleApiException and
-                // no request is sent.
+                // no request is sent for any of the interfaces.
                 ThrowTerminatingError(new ErrorRecord(new Exception("Please specify value for either admin 'username' and 'password' or 'keytaburi'")
                     , "CredentialRequired", ErrorCategory.InvalidOperation, controller));
                 return;
@@ -99,7 +101,8 @@
             bool version8_3 = controller.RequireVersion(1, 21, GaldaLor.Ontapi.OntapVersion.Cluster);
             // OrganizationalUnit and MachineAccount reach the request only through these setter
             // delegates, each passed with its version flag, label and parameter name to
-            // SetVersionSpecificParameter.
+            // SetVersionSpecificParameter. They are set once here, ahead of the loop over the
+            // interfaces, because they do not depend on the interface.
             this.SetVersionSpecificParameter<string>(version8_3, "OrganizationalUnit", "8.3", this.OrganizationalUnit, delegate(string v) { ontapiCmd.OrganizationalUnit = v; });
 
             bool version9_5 = controller.RequireVersion(1, 150, GaldaLor.Ontapi.OntapVersion.Cluster);
@@ -107,29 +110,42 @@
             #endregion -vtrim: preprocess
 
             #region main processing -vtrim: doit
-            // ShouldProcess returns false under -WhatIf or a declined prompt, in which case
-            // nothing is sent.
-            if (base.ShouldProcess(String.Format("Enable Kerberos configuration for a LIF {0}.",
-                this.Name), String.Format("Are you sure you want to enable the Kerberos configuration for LIF {0}?",
-                this.Name), "Enabling Kerberos configuration Information"))
+            // Each interface has its own prompt, request and read-back, so declining or failing one
+            // does not by itself hold back the others.
+            foreach (string interfaceName in this.Name)
             {
-                try
+                // The catch below would also take the exception of a stopped pipeline, so look for
+                // a stop request here before changing the next interface.
+                if (this.Stopping)
                 {
-                    GaldaLor.Ontapi.Filer.C.Kerberos950.KerberosConfigModifyResult ontapiResult = ontapiCmd.Invoke(controller);
+                    break;
+                }
 
-                    // check if the result is an error
-                    if (CheckApiResult(ontapiResult))
+                // ShouldProcess returns false under -WhatIf or a declined prompt, in which case
+                // nothing is sent for this interface.
+                if (base.ShouldProcess(String.Format("Enable Kerberos configuration for a LIF {0}.",
+                    interfaceName), String.Format("Are you sure you want to enable the Kerberos configuration for LIF {0}?",
+                    interfaceName), "Enabling Kerberos configuration Information"))
+                {
+                    try
                     {
-                        // Only a result accepted by CheckApiResult leads to the read-back;
-                        // otherwise nothing is written to the pipeline.
-                        GetAndWriteKerberosConfigToPipeline(controller, this.Name);
+                        ontapiCmd.InterfaceName = interfaceName;
+                        GaldaLor.Ontapi.Filer.C.Kerberos950.KerberosConfigModifyResult ontapiResult = ontapiCmd.Invoke(controller);
+
+                        // check if the result is an error
+                        if (CheckApiResult(ontapiResult))
+                        {
+                            // Only a result accepted by CheckApiResult leads to the read-back;
+                            // otherwise nothing is written to the pipeline for this interface.
+                            GetAndWriteKerberosConfigToPipeline(controller, interfaceName);
+                        }
                     }
-                }
-                catch (Exception e)
-                {
-                    // Exceptions from the request or the read-back go to HandleApiException rather
-                    // than escaping ProcessRecord.
-                    HandleApiException(e);
+                    catch (Exception e)
+                    {
+                        // Exceptions from the request or the read-back go to HandleApiException
+                        // rather than ending the loop here.
+                        HandleApiException(e);
+                    }
                 }
             }
             #endregion -vtrim: doit
